Once the OpcjeAutoOper_2 import has started, the user cannot stop it. The window shows only a record number, and closing it does not end the reading, which runs on to the end of the file. Someone who picked the wrong or a very long file has to wait it out.

Let the user stop the import from its window, either with a button or by closing the window. Stopping should happen between records, keep the rows already added and tidy up as usual. Calling code must be able to tell a partly read file from a complete one.

The loop in InitializeForm has exactly one way to finish normally: Files.EOF returning true. Nothing else takes part in its condition, so whatever the user does with the window while records are going in has no influence on how many are read. The window itself offers nothing either; the constructor puts a single label on a 200 by 68 client area, and that label only reports progress.

The good news is that the loop already gives the window a chance to react. After each Insert it calls ShowRecord, which sets the label and then calls executionControl.ApplicationEvents. Judging by its name and position, that call probably dispatches pending window messages, so a click or a close request would be handled there, on the same thread, between two records. What is missing is something for the user to click and something for the loop to look at afterwards.

So I want a private flag, stopRequested, tested in the for condition ahead of the end-of-file check. A button labelled Przerwij sets it through a small RequestStop method, which also disables the button so the user sees the click has registered. Because the flag is read only at the top of a pass, a record that has been read is always inserted before the loop ends. No worker thread or locking is needed, since the handler runs from inside the loop's own call.

Throwing an exception out of the click handler would be the other obvious way to break out, but I don't like it here. The lines after the loop close the reader, set it to null, remove executionControl from FormStack and call Terminate, and none of that sits in a finally block. Leaving the loop through its condition means all of those steps run after a stop just as they do after a full read, with no second cleanup path to keep in step.

Closing the window has to count as a stop too, otherwise the user shuts it and the import carries on out of sight. I override OnFormClosing, let the base class run first, and request a stop if the close has not been cancelled and the reader is still set. The reader field is a reliable sign of a running import, because it is set to null right after Close and before Terminate is called. The close that Terminate probably triggers at the end therefore doesn't look like a user's stop.

I considered refusing the close until the loop had finished, by setting Cancel on the event. That carries a nasty risk: if Read or Insert threw, the reader field would stay set and the window could never be closed. Letting the close go through and merely noting the stop avoids that. At most one more record's work is left, and the loop then falls through to the normal tidying.

Then there is what the caller learns. An interrupted import leaves a table holding only the beginning of the file, and a caller that takes it for the whole file would draw wrong conclusions. I add a public read-only property, WasInterrupted, for this. It cannot simply mirror the flag: the user may click while the last record is on show, when nothing is left to read. So after the loop, and before the reader is closed, I combine the flag with one more end-of-file check, and the property is true only if records remain unread.

Take a file of three records with the user asking to stop while the label says Rekord: 2. Under the present condition the loop goes on, the label reaches Rekord: 3 and the table gets three rows. Under the new one the loop ends before the third Read, the table gets two rows and WasInterrupted is true. If the request comes at Rekord: 3 instead, both versions insert three rows, and WasInterrupted is false because the file has been used up.

The rows already inserted stay where they are. Removing them would need a table operation I don't see used in this import, and keeping them matches what the label told the user. Both the flag and the property are cleared just before the loop, and the button is enabled again, so a second import on the same object does not inherit the earlier stop. The window grows to a height of 92 to make room for the button beneath the label, and the two comments that describe the import as always running to the end need to mention the stop.

Existing users of the class are not disturbed in how they compile. The report class takes an Import_OpcjeAutoOper_2 in its constructor and fills fields of tableOpcjeAutoOper_2 through it, and that table and the constructor signature stay as they are. What does change is that an import may now end early, so the code in iImport_80_136 that follows this import still has to be checked: if it goes on to use the table, it should probably look at WasInterrupted first.

Tests should pin down four cases with a three-record file: no stop gives three rows and false; a stop at the second record gives two rows and true; a stop at the third gives three rows and false; closing the window at the second record behaves like the button. In each of them the reader should be null and executionControl gone from FormStack afterwards. An empty file should still give an empty table and false, and a fresh import after an interrupted one should read everything.

@@ -2,7 +2,7 @@
  * Copies a text file into a table from inside a small modal window. Run hands InitializeForm and
  * Terminate to a new ExecutionControl and shows the dialog through it. InitializeForm opens the
  * reader on the parent's path, creates the table, and inserts one record per pass until end of
- * file, then tidies up and calls Terminate.
+ * file or until the user stops the import, then tidies up and calls Terminate.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Import task of iImport_80_136: reads the text file the parent names in P_Sciezka, one record a row
 	/// in the layout of Report_Import_OpcjeAutoOper_2_Import_OpcjeAutoOper_2, and adds each record to TableOpcjeAutoOper_2 as a new row;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs and lets the user stop between two records.
+	/// Rows added before a stop stay in the table.
 	/// </summary>
 	public class Import_OpcjeAutoOper_2 : Form
 	{
@@ -32,7 +33,14 @@
 		/// Close, so outside an import it is null.
 		/// </summary>
 		public TextInputEngine IOImport_OpcjeAutoOper_2;
+		/// <summary>
+		/// True when the user stopped the last import while records were still unread, so the
+		/// table holds only the first part of the file.
+		/// </summary>
+		public bool WasInterrupted { get; private set; }
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		private bool stopRequested;
 
 		public Import_OpcjeAutoOper_2(iImport_80_136 parentControl)
 		{
@@ -40,7 +48,12 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(62, 54, 76, 24);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 92);
 			Text = "Import - OpcjeAutoOper_2";
 		}
 
@@ -63,10 +76,14 @@
 			IOImport_OpcjeAutoOper_2 = new TextInputEngine(this, Strings.STrim(parent.P_Sciezka));
 			Report_Import_OpcjeAutoOper_2_Import_OpcjeAutoOper_2 record = new Report_Import_OpcjeAutoOper_2_Import_OpcjeAutoOper_2(this);
 			tableOpcjeAutoOper_2.CreateTable();
+			stopRequested = false;
+			WasInterrupted = false;
+			ButtonPrzerwij.Enabled = true;
 			// RowNumber counts the records read, starting at 1, so a file of three records shows
 			// Rekord: 1, 2, then 3. With an empty file the body never runs, so the table is
 			// created but stays empty and the label stays blank.
-			for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
+			// A stop is looked at only here, so a record that was read is always inserted too.
+			for (int RowNumber = 1; !stopRequested && !Files.EOF(this, 0, 1); RowNumber++)
 			{
 				tableOpcjeAutoOper_2.ResetIdentity();
 				IOImport_OpcjeAutoOper_2.Read(record);
@@ -75,10 +92,36 @@
 				tableOpcjeAutoOper_2.Insert();
 				ShowRecord(RowNumber);
 			}
+			// A stop asked for while the last record is on show leaves nothing unread, so that
+			// import still counts as complete. The check needs the reader, so it precedes Close.
+			WasInterrupted = stopRequested && !Files.EOF(this, 0, 1);
 			IOImport_OpcjeAutoOper_2.Close();
 			IOImport_OpcjeAutoOper_2 = null;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			RequestStop();
+		}
+
+		/// <summary>
+		/// Asks the import to end before the next record is read.
+		/// </summary>
+		private void RequestStop()
+		{
+			stopRequested = true;
+			ButtonPrzerwij.Enabled = false;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// The reader is set only during an import, so the close that follows a finished
+			// import is not taken for a stop.
+			if (!e.Cancel && IOImport_OpcjeAutoOper_2 != null)
+				RequestStop();
 		}
 
 		private void ShowRecord(int number)
